The equipment slot rules are written out by hand in several methods of EquipmentManager. The slot total is a literal 6 although the array is sized from the enum, the PassiveEquipmentSlot test exists twice, clearing a locked slot exists twice, and the weapon and accessory duplicate checks are separate copies. Changing the slot layout means finding every copy, and a missed one leaves methods disagreeing about which slots exist. Each rule should be stated once and followed by all these methods. Existing callers must see the same slot counts, stats, unequipping and return values as today.

The class answers three questions about slots again and again: how many there are, which are weapons and which are accessories, and whether a given one is currently allowed. None of them has a single home. The answers are spread over literals, enum bounds and near-identical branches, and they agree only because someone kept them in step by hand.

The clearest sign is the slot total. EquipmentCount returns a literal 6, while Awake sizes the Equipment array from the number of names in EquipmentSlot. HasAccessoryTypeEquipped is bounded by the first, and CalculateMonsterStats, OnCombatStart and OnReceiveBuff are bounded by the array length. With six enum values both come to 6, so nothing is wrong today, but the two sources can drift apart.

I can see how by imagining a seventh value after Accessorie4. The array gets seven entries, and an item at index 6 adds its stats and receives combat and buff events. HasAccessoryTypeEquipped still stops at index 5, so the same accessory type could sit in the new slot unnoticed. If the count comes from the enum, it becomes 7 and the duplicate check reaches index 6 as well. The remaining work for such a slot is then deliberate, such as deciding whether it needs the skill.

The skill rule has the same problem in another form. GetAccessorieSlotCount and GetWeaponSlotCount each fetch the PassiveEquipmentSlot skill and test IsWeapon, one for false and one for true. ValidateEquipment then turns the counts back into a statement about particular slots: a weapon count of 1 means Weapon2 is locked, and an accessory count below 4 means Accessorie4 is locked. The useful fact is per slot, and the counts follow from it, so I want to reverse that direction.

So I make the per-slot question the basic one. IsSlotOpen returns true at once for anything other than Weapon2 and Accessorie4. For those two it looks up the skill and requires that it exists and that its IsWeapon flag matches the kind of the slot. IsWeaponSlot supplies that kind by comparing against Weapon2, which relies on weapons coming first in the enum; I say so in the comment on the enum.

The two public counts become sums over open slots of one kind. Take a monster with the weapon variant of the skill. At present GetWeaponSlotCount returns 2 and GetAccessorieSlotCount returns 3. In the new form Weapon and Weapon2 are both open, giving 2, and of the accessories only Accessorie4 is closed, giving 3. Without the skill both forms give 1 and 3, and with the other variant both give 1 and 4. Each count still does one skill lookup, because only one slot of each kind asks for it.

I considered keeping the literals and only pulling the skill lookup into a helper. That removes a few lines but leaves ValidateEquipment inferring locked slots from numbers, and it leaves the 6 in place. A table of slot descriptions would be the other extreme. For six slots with two exceptions that seems heavier than the problem, and it would have to be kept aligned with the enum, which is the very thing I want to avoid.

The other repeated piece is walking over the slots and skipping empty ones. I put it in FilledSlots, an iterator that yields the slot of every non-null entry in index order. It yields slots and not items because CalculateMonsterStats needs to know when it is handling Weapon2, whose factor is 0.5f while every other slot uses 1.0f. The duplicate checks need the slot too, to leave out currentSlot.

Because the iterator is lazy, it reads the array as it advances. That matters in ValidateEquipment, which empties a slot in the middle of the walk. There is no list whose modification could invalidate the enumeration; the next step simply reads the next array entry. The present loops read each entry when they reach it as well, so an item that changes a later slot during a combat event would be treated alike. The price is a small enumerator allocation per walk, which I accept here.

For ValidateEquipment, take a player's monster without the skill, holding items in Weapon2 and Accessorie4. Now the weapon is unequipped and handed to the inventory first, then the accessory, each with AddItem(excess, 1, 0). The loop visits index 1 before index 5 and makes the same calls in the same order. For a monster that does not belong to the player the item is still only unequipped. A filled Weapon slot passes through IsSlotOpen without a skill lookup, so ordinary slots bring no new dependency on SkillManager.

The two duplicate checks share HasTypeEquipped but keep their public names and parameters. I pass the kind explicitly instead of deriving it from currentSlot. Deriving it looks neater, but HasWeaponTypeEquipped searches the weapon slots whatever slot it receives, and a caller that passes an accessory slot would otherwise silently get a different answer. The order of the conditions changes slightly, yet IsSameEquipmentType is still asked only about filled slots of the right kind other than the current one.

The enum values and their numbers stay as they are. NPCKeeperMonster casts i + 1 to an EquipmentSlot and MonsterArmyMenu casts a loop index, so the numbering is effectively part of the contract. The new helpers are protected, since nothing outside needs them for this purpose. Saving and loading are left alone: a new slot would probably also need its own place in the save data, and that is a format decision.

Tests should pin the results that must not move. I would check both counts for no skill, the weapon variant and the accessory variant. I would check that ValidateEquipment empties Weapon2 and Accessorie4 only when they are locked, returns the items to the inventory for a player's monster, and leaves a filled Weapon slot alone.

Two further cases are worth having. One puts the same accessory type in Accessorie1 and asks about Accessorie4, expecting true, then asks about Accessorie1 itself, expecting false when no other slot has it. The other asserts that EquipmentCount equals the length of the Equipment array, so that the disagreement that motivates this work cannot return quietly. A check that a second weapon contributes at half strength would cover the stats walk.

@@ -7,22 +7,25 @@
  * data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipmentManager : MonoBehaviour {
     /// <summary>
-    /// Matches the six EquipmentSlot values. The loops in UpgradeEquipment and
-    /// HasAccessoryTypeEquipped rely on it; the other loops use Equipment.Length.
+    /// The number of EquipmentSlot values, which is also the length of the Equipment array.
     /// </summary>
     public int EquipmentCount {
         get {
-            return 6;
-        }
-    }
-
-
-    /// <summary>
-    /// The values double as array indices: 0-1 are weapons, 2-5 are accessories.
+            return slotCount;
+        }
+    }
+
+    private static readonly int slotCount = Enum.GetNames(typeof(EquipmentSlot)).Length;
+
+
+    /// <summary>
+    /// The values double as array indices. Weapons must come first, with Weapon2 as the last of
+    /// them, because IsWeaponSlot relies on that order.
     /// </summary>
     public enum EquipmentSlot {
         Weapon = 0,
@@ -46,27 +49,56 @@
         this.monster = GetComponent<Monster>();
 
         // One entry per slot, all null (empty) at the start.
-        this.Equipment = new Equipment[Enum.GetNames(typeof(EquipmentSlot)).Length];
+        this.Equipment = new Equipment[EquipmentCount];
     }
 
     /// <summary>
     /// Returns 4 only when the passive skill exists and is not the weapon variant.
     /// </summary>
     public int GetAccessorieSlotCount() {
+        return CountOpenSlots(false);
+    }
+
+    public int GetWeaponSlotCount() {
+        return CountOpenSlots(true);
+    }
+
+    protected int CountOpenSlots(bool isWeapon) {
+        int count = 0;
+        for (int i = 0; i < EquipmentCount; i++) {
+            EquipmentSlot slot = (EquipmentSlot)i;
+            if (IsWeaponSlot(slot) == isWeapon && IsSlotOpen(slot)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    protected static bool IsWeaponSlot(EquipmentSlot slot) {
+        return slot <= EquipmentSlot.Weapon2;
+    }
+
+    /// <summary>
+    /// Weapon2 needs the weapon variant of the passive skill, Accessorie4 the other variant. All
+    /// other slots are always open.
+    /// </summary>
+    protected bool IsSlotOpen(EquipmentSlot slot) {
+        if (slot != EquipmentSlot.Weapon2 && slot != EquipmentSlot.Accessorie4) {
+            return true;
+        }
         PassiveEquipmentSlot passiveEquipmentSlot = monster.SkillManager.GetPassiveSkill(typeof(PassiveEquipmentSlot)) as PassiveEquipmentSlot;
-        if (passiveEquipmentSlot != null && passiveEquipmentSlot.IsWeapon == false) {
-            return 4;
-        } else {
-            return 3;
-        }
-    }
-
-    public int GetWeaponSlotCount() {
-        PassiveEquipmentSlot passiveEquipmentSlot = monster.SkillManager.GetPassiveSkill(typeof(PassiveEquipmentSlot)) as PassiveEquipmentSlot;
-        if (passiveEquipmentSlot != null && passiveEquipmentSlot.IsWeapon == true) {
-            return 2;
-        } else {
-            return 1;
+        return passiveEquipmentSlot != null && passiveEquipmentSlot.IsWeapon == IsWeaponSlot(slot);
+    }
+
+    /// <summary>
+    /// Yields the slots that hold an item, in index order. The array is read while iterating, so
+    /// slots may be changed during the loop.
+    /// </summary>
+    protected IEnumerable<EquipmentSlot> FilledSlots() {
+        for (int i = 0; i < EquipmentCount; i++) {
+            if (Equipment[i] != null) {
+                yield return (EquipmentSlot)i;
+            }
         }
     }
 
@@ -75,16 +107,12 @@
     /// player's monster it goes back to the inventory.
     /// </summary>
     public void ValidateEquipment() {
-        if (Equipment[(int)EquipmentSlot.Weapon2] != null && GetWeaponSlotCount() == 1) {
-            Equipment excess = Equip(null, EquipmentSlot.Weapon2);
-            if (monster.BelongsToPlayer) {
-                PlayerController.Instance.Inventory.AddItem(excess, 1, 0);
-            }
-        }
-        if (Equipment[(int)EquipmentSlot.Accessorie4] != null && GetAccessorieSlotCount() < 4) {
-            Equipment excess = Equip(null, EquipmentSlot.Accessorie4);
-            if (monster.BelongsToPlayer) {
-                PlayerController.Instance.Inventory.AddItem(excess, 1, 0);
+        foreach (EquipmentSlot slot in FilledSlots()) {
+            if (!IsSlotOpen(slot)) {
+                Equipment excess = Equip(null, slot);
+                if (monster.BelongsToPlayer) {
+                    PlayerController.Instance.Inventory.AddItem(excess, 1, 0);
+                }
             }
         }
     }
@@ -117,48 +145,41 @@
     /// re-equipping in place doesn't count as a duplicate.
     /// </summary>
     public bool HasWeaponTypeEquipped(EquipmentSlot currentSlot, Equipment equipment) {
-        for (int i = 0; i <= (int)EquipmentSlot.Weapon2; i++) {
-            if (i != (int)currentSlot && Equipment[i] != null && Equipment[i].IsSameEquipmentType(equipment)) {
+        return HasTypeEquipped(true, currentSlot, equipment);
+    }
+
+    /// <summary>
+    /// Same check over the accessory slots.
+    /// </summary>
+    public bool HasAccessoryTypeEquipped(EquipmentSlot currentSlot, Equipment equipment) {
+        return HasTypeEquipped(false, currentSlot, equipment);
+    }
+
+    protected bool HasTypeEquipped(bool isWeapon, EquipmentSlot currentSlot, Equipment equipment) {
+        foreach (EquipmentSlot slot in FilledSlots()) {
+            if (slot != currentSlot && IsWeaponSlot(slot) == isWeapon && GetEquipment(slot).IsSameEquipmentType(equipment)) {
                 return true;
             }
         }
         return false;
     }
 
-    /// <summary>
-    /// Same check over the accessory slots 2-5.
-    /// </summary>
-    public bool HasAccessoryTypeEquipped(EquipmentSlot currentSlot, Equipment equipment) {
-        for (int i = (int)EquipmentSlot.Accessorie1; i < EquipmentCount; i++) {
-            if (i != (int)currentSlot && Equipment[i] != null && Equipment[i].IsSameEquipmentType(equipment)) {
-                return true;
-            }
-        }
-        return false;
-    }
-
     public void CalculateMonsterStats() {
-        for(int equipmentSlot = 0; equipmentSlot < Equipment.Length; equipmentSlot ++){
-            if (Equipment[equipmentSlot] != null) {
-                // The second weapon adds its stats at half strength (factor 0.5).
-                Equipment[equipmentSlot].CalculateMonsterStats(monster, equipmentSlot == (int)EquipmentSlot.Weapon2 ? 0.5f : 1.0f);
-            }
+        foreach (EquipmentSlot slot in FilledSlots()) {
+            // The second weapon adds its stats at half strength (factor 0.5).
+            GetEquipment(slot).CalculateMonsterStats(monster, slot == EquipmentSlot.Weapon2 ? 0.5f : 1.0f);
         }
     }
 
     public void OnCombatStart() {
-        for(int equipmentSlot = 0; equipmentSlot < Equipment.Length; equipmentSlot ++){
-            if (Equipment[equipmentSlot] != null) {
-                Equipment[equipmentSlot].OnCombatStart(monster);
-            }
+        foreach (EquipmentSlot slot in FilledSlots()) {
+            GetEquipment(slot).OnCombatStart(monster);
         }
     }
 
     public void OnReceiveBuff() {
-        for(int equipmentSlot = 0; equipmentSlot < Equipment.Length; equipmentSlot ++){
-            if (Equipment[equipmentSlot] != null) {
-                Equipment[equipmentSlot].OnReceiveBuff(monster);
-            }
+        foreach (EquipmentSlot slot in FilledSlots()) {
+            GetEquipment(slot).OnReceiveBuff(monster);
         }
     }
 
